The payments service contract is one flat list of operations. Code that only drives service verification, or only Ncp steps, or only cassettes has to depend on every payment operation too, and a stand-in for it has to implement them all. Related operations also sit far apart: ValidateNcp is nowhere near StartNcp, and GetEncashmentCheck is away from the cassette calls. Let each of these three areas be depended on separately, with its operations together. Existing calls through IPaymentsService must compile unchanged, and messages between kiosk and server must stay exactly the same.

IPaymentsService declares everything a kiosk does on this session side by side. OpenCassette, CloseCassette and SendCashBalanceSnapshot sit before AddClientToPaymentByPhone, the three Ncp steps follow GetPaymentBatch, and the verification operations come after GetPaymentsZip. Nothing in the type system says that these are separate areas. The only unit a consumer can ask for is the whole interface.

The cost falls on narrow consumers. The verification page's view model only asks for fields to fill, live field values and validation, and the code that starts verification makes one call. Neither has any business with payouts or cassettes, yet the only type here that describes those calls also carries all the rest. Anyone writing a substitute for such a consumer has to supply every operation on the contract.

The layout makes it worse. StartNcp, ConfirmNcp and CheckNcpStatus are together, but ValidateNcp stands at the far end, after GetCardNumberFromToken, which has nothing to do with Ncp by its signature. GetPaymentReceiptsByNcpId and GetPaymentsByNcpId are also at that end. GetEncashmentCheck takes a cassetteId, but it follows SendPaymentNotification instead of the cassette calls. The present comment even speaks of "the three Ncp operations" although ValidateNcp follows the same In/Out pattern.

I want three smaller contracts that IPaymentsService inherits: IServiceVerificationOperations, INcpOperations and ICassetteOperations. C# lets a caller holding an IPaymentsService call inherited members with no change in source, so a page that opens the service in a using block and calls GetEncashmentCheck reads exactly as before. Code that needs one area can declare the smaller type and be given the same object.

The delicate part is the wire. When no Action is given, WCF builds one from the contract namespace, the contract name and the operation name, and for an inherited operation it takes the contract that declares it. Today StartNcp is declared on a contract named PaymentsService, so its action ends in PaymentsService/StartNcp. If INcpOperations carried a bare ServiceContract attribute, the same call would go out ending in INcpOperations/StartNcp, and a server built before the change would not recognise it.

So every new interface repeats Name = "PaymentsService" and SessionMode = SessionMode.Required. With that, StartNcp declared on INcpOperations still yields PaymentsService/StartNcp, and OpenCassette on ICassetteOperations still yields PaymentsService/OpenCassette. None of the contracts sets a Namespace, so the default one applies to all of them alike. The operation names and parameter names stay as they are, which keeps the message bodies the same. A kiosk and a server do not have to be upgraded together.

The attribute itself cannot be left off the smaller interfaces. WCF collects operations from inherited interfaces only when those are marked ServiceContract, which is a separate rule from the one the existing comment gives for Dispose staying private to the caller, namely that only methods marked OperationContract are published. An unmarked INcpOperations would compile and every call would type-check, but WCF would throw when loading the contract, because it rejects OperationContract methods on an inherited interface that lacks ServiceContract. I put the naming rule in the comment on IPaymentsService, because someone could easily tidy the repeated name away.

One alternative is regions or a plain reordering inside the single interface. That would put ValidateNcp next to StartNcp, but a verification page would still depend on everything. Another is separate services with their own endpoints, which would be a cleaner division on paper. It would mean new configuration on both sides and several sessions where there is one now, and that is far more than the problem needs.

I leave IDisposable on IPaymentsService alone. Whoever obtains the connection owns its lifetime and closes it. A component that is handed only INcpOperations should not be able to close a session that others may be using. The consequence is that code wanting a using block has to keep holding the full IPaymentsService, as callers do today.

I stop at three groups on purpose. Delivery, validation, templates and payment lookups are the core of the contract and stay put. GetCardNumberFromToken stays with them, because it takes a payId and a token and none of the three areas claims it; it moves up beside GetPaymentsZip so that the Ncp operations can sit together. GetPaymentReceipts also stays, since it works on payment ids, and its comment now says where the Ncp forms live. The comment on the Ncp steps stops counting to three and includes ValidateNcp.

None of the operations that change interface carries a DataArchiver mark in the lines I am touching. That matters because the marks are probably read by some formatter or behaviour, and I would rather not depend on how it walks inherited methods. Still, any code that reflects over IPaymentsService directly with GetMethods will not get the inherited operations back, since reflection on an interface returns only its own members. I have to check that no proxy builder or logger relies on that.

The implementing class on the server is the other thing to check. Ordinary public methods satisfy the inherited interfaces without any change. An explicit implementation written as IPaymentsService.StartNcp would no longer compile and would need INcpOperations.StartNcp in its place, and the same holds for the other operations that move. Assemblies that call the contract should be rebuilt against it, because their compiled references name the declaring interface.

The host needs a look as well. An endpoint that names IPaymentsService as its contract keeps working, because that type keeps its full name and therefore its configuration name. The server probably declares its endpoint that way. If it relied on default endpoints instead, I would confirm that it still publishes just the one service, since the implementing class now also implements three smaller service contracts.

A test should load the contract description for IPaymentsService through ContractDescription.GetContract and compare its operation names and request and reply actions with the set in use today. StartNcp, GetEncashmentCheck and VerificationLiveFields are good samples, one from each group, and their actions must all contain PaymentsService and no interface name. It should also assert that the session mode is Required on all four contracts and that Dispose does not turn up as an operation. That pins the one mistake that would compile cleanly and fail only between a kiosk and its server.

@@ -5,6 +5,10 @@
  * the other terminal contracts it has no callback contract, so the server cannot call back on this
  * channel. Several operations come in pairs: a plain form taking a business object and a Zip form
  * taking a byte array tagged with a DataArchiver attribute naming GZip.
+ *
+ * The verification, Ncp and cassette operations are declared in smaller contracts of their own,
+ * which IPaymentsService inherits. All of them share one contract name, so on the wire there is
+ * still a single PaymentsService.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +34,14 @@
     /// <summary>
     /// Extending IDisposable does not expose Dispose to remote callers, because WCF only publishes
     /// methods marked OperationContract.
-    /// </summary>
-    [ServiceContract(Name = "PaymentsService", SessionMode = SessionMode.Required)]
-    public interface IPaymentsService : IDisposable
+    /// The inherited contracts below repeat the Name and SessionMode used here. WCF builds the
+    /// default action of an operation from the name of the contract that declares it, so another
+    /// Name there would change the messages exchanged with the server. Code that needs only one
+    /// group of operations can depend on that contract alone.
+    /// </summary>
+    [ServiceContract(Name = "PaymentsService", SessionMode = SessionMode.Required)]
+    public interface IPaymentsService
+        : IServiceVerificationOperations, INcpOperations, ICassetteOperations, IDisposable
     {
 
         [OperationContract(Name = "DeliveryPayment")]
@@ -52,15 +61,6 @@
         [OperationContract(Name = "DeliverPayoutZip")]
         void DeliverPayoutZip([DataArchiver(DataArchiver.Archiver.GZip)] byte[] payout);
 
-        [OperationContract(Name = "OpenCassette")]
-        void OpenCassette(Cassette cassette);
-
-        [OperationContract(Name = "CloseCassette")]
-        void CloseCassette(Cassette cassette);
-
-        [OperationContract(Name = "SendCashBalanceSnapshot")]
-        void SendCashBalanceSnapshot(CashBalanceSnapshot snapshot);
-
         [OperationContract(Name = "AddClientToPaymentByPhone")]
         void AddClientToPaymentByPhone(ClientByPhoneDto info);
 
@@ -93,19 +93,6 @@
         PaymentsBatch GetPaymentBatch(int paymentBatchId);
 
         /// <summary>
-        /// Each of the three Ncp operations takes and returns its own In/Out argument type, so each
-        /// step can change its fields without touching the others.
-        /// </summary>
-        [OperationContract(Name = "StartNcp")]
-        OutStartNcpArgs StartNcp(InStartNcpArgs inArgs);
-
-        [OperationContract(Name = "ConfirmNcp")]
-        OutConfirmNcpArgs ConfirmNcp(InConfirmNcpArgs inArgs);
-
-        [OperationContract(Name = "CheckNcpStatus")]
-        OutCheckNcpArgs CheckNcpStatus(InCheckNcpArgs inArgs);
-
-        /// <summary>
         /// Has no arguments and no result; a call that completes only shows that the session still
         /// answers.
         /// </summary>
@@ -128,14 +115,10 @@
         [OperationContract(Name = "SendPaymentNotification")]
         void SendPaymentNotification(PaymentNotification notification);
 
-        [OperationContract(Name = "GetEncashmentCheck")]
-        string GetEncashmentCheck(long cassetteId);
-
-
         /// <summary>
         /// Takes an array of payment ids, so receipts for several payments come back in one round
-        /// trip. GetPaymentReceiptsByNcpId and GetPaymentsByNcpId do the same for arrays of Ncp
-        /// ids.
+        /// trip. GetPaymentReceiptsByNcpId and GetPaymentsByNcpId in INcpOperations do the same for
+        /// arrays of Ncp ids.
         /// </summary>
         [OperationContract(Name = "GetPaymentReceipts")]
         List<PaymentReceipt> GetPaymentReceipts(long[] payIds);
@@ -146,6 +129,19 @@
         /// </summary>
         [OperationContract(Name = "GetPaymentsZip")]
         PaymentsResponse GetPaymentsZip(string transactionId);
+
+        [OperationContract(Name = "GetCardNumberFromToken")]
+        Garvifen.BusinessObjects.KioskApi.Contracts.Responses.Card.CardData GetCardNumberFromToken(long payId, string token);
+    }
+
+    /// <summary>
+    /// The service verification part of the payments session. It does not extend IDisposable,
+    /// because the session is closed by whoever holds the whole IPaymentsService. The same goes for
+    /// INcpOperations and ICassetteOperations.
+    /// </summary>
+    [ServiceContract(Name = "PaymentsService", SessionMode = SessionMode.Required)]
+    public interface IServiceVerificationOperations
+    {
 
         /// <summary>
         /// The verification operations wrap their results in KioskApiResult&lt;T&gt;. Request-side
@@ -168,6 +164,28 @@
 
         [OperationContract(Name = "VerificationLiveFields")]
         KioskApiResult<VerificationLiveFieldsResponse> VerificationLiveFields(long? verificationId, ICollection<Garvifen.BusinessObjects.GenericPageProperties.Properties.Property> properties, string key, string filter);
+    }
+
+    /// <summary>
+    /// The Ncp part of the payments session: the Ncp steps themselves and the lookups that take
+    /// Ncp ids.
+    /// </summary>
+    [ServiceContract(Name = "PaymentsService", SessionMode = SessionMode.Required)]
+    public interface INcpOperations
+    {
+
+        /// <summary>
+        /// Each Ncp step, ValidateNcp included, takes and returns its own In/Out argument type, so
+        /// each step can change its fields without touching the others.
+        /// </summary>
+        [OperationContract(Name = "StartNcp")]
+        OutStartNcpArgs StartNcp(InStartNcpArgs inArgs);
+
+        [OperationContract(Name = "ConfirmNcp")]
+        OutConfirmNcpArgs ConfirmNcp(InConfirmNcpArgs inArgs);
+
+        [OperationContract(Name = "CheckNcpStatus")]
+        OutCheckNcpArgs CheckNcpStatus(InCheckNcpArgs inArgs);
 
         [OperationContract(Name = "GetPaymentReceiptsByNcpId")]
         List<PaymentReceipt> GetPaymentReceiptsByNcpId(long[] ncpId);
@@ -175,10 +193,28 @@
         [OperationContract(Name = "GetPaymentsByNcpId")]
         List<Payment> GetPaymentsByNcpId(long[] ncpId);
 
-        [OperationContract(Name = "GetCardNumberFromToken")]
-        Garvifen.BusinessObjects.KioskApi.Contracts.Responses.Card.CardData GetCardNumberFromToken(long payId, string token);
-
         [OperationContract(Name = "ValidateNcp")]
         OutValidateNcpArgs ValidateNcp(InValidateNcpArgs inArgs);
     }
+
+    /// <summary>
+    /// The cash part of the payments session: opening and closing cassettes, reporting the cash
+    /// balance and fetching the encashment check of a cassette.
+    /// </summary>
+    [ServiceContract(Name = "PaymentsService", SessionMode = SessionMode.Required)]
+    public interface ICassetteOperations
+    {
+
+        [OperationContract(Name = "OpenCassette")]
+        void OpenCassette(Cassette cassette);
+
+        [OperationContract(Name = "CloseCassette")]
+        void CloseCassette(Cassette cassette);
+
+        [OperationContract(Name = "SendCashBalanceSnapshot")]
+        void SendCashBalanceSnapshot(CashBalanceSnapshot snapshot);
+
+        [OperationContract(Name = "GetEncashmentCheck")]
+        string GetEncashmentCheck(long cassetteId);
+    }
 }
